The multiplayer results panel ignores each player's best combo. SetResults is handed both players' best combos, but it shows only the goal scores and the winner title. The coin reward also depends only on the finish bonus and the goals scored. Stringing together a long combo earns nothing and is never shown at the end of the match.

Wanted:
- The panel can show each player's best combo.
- A designer can grant coins per combo step, and the panel can show how much of the reward came from combos.
- With no bonus set and no readouts wired, results and rewards stay exactly as they are now.

SetResults takes four arguments: both scores and both best combos. The caller passes the two players' scores and each player's comboLogger.bestCombo. Only the scores are used. They go into the two score texts, decide the title, and feed the reward. The reward is Settings.sInst.multiplayerFinishBonus plus Settings.sInst.multiplayerGoalBonus times the combined goal count. bestComboP1 and bestComboP2 are simply dropped.

So a value the game already tracks and hands to the results screen never reaches the player. The parameters suggest combos were meant to feature on this panel. Closing that gap is the natural next step for this method.

I want two related things. First, readouts on the multiplayer panel that show each player's best combo. Second, an optional coin bonus per combo step, with a readout showing that part of the reward. Both serve one purpose: making combos count on the results screen.

The bonus value has to be configurable somewhere. The existing bonuses live on Settings. This class does not define Settings, so I cannot give it a new field. Instead I put a public int, multiplayerComboBonus, on the controller itself. It is public so it can be tuned in the inspector, and it defaults to 0. With 0 the reward formula gives exactly what it gives today, which matters because nobody asked for the economy to change.

I also clamp the value with Mathf.Max(0, …). A negative entry typed by mistake would otherwise subtract coins and could push the reward below the finish bonus. I clamp each best combo the same way, in case the combo logger ever reports something odd.

For the readouts I use NumberText rather than TextAccessor. The file already drives coinBonus through NumberText.SetNumber(int, bool). In SetResults that call with true starts the counter from zero, which probably means it sets the value without counting. Using the same type and call lets the combo numbers and the combo share appear at once when the panel fills in.

The new fields are bestCombos, an array in player order, and comboBonusText. The scene setup that builds this controller does not assign them today. So they must be optional: null, a short array or an empty slot all just skip that readout.

I put the per-player logic in a small private helper, SetBestComboNumber. It checks the array, the index and the slot before calling SetNumber. SetResults then calls it once per player, and comboBonusText gets its own null check.

I considered counting the combos up through a new MP_AnimStage case, the way CountUpCoinsEarned counts the total. That would only fire if the panel animation had an event with that stage name. The controller built for the results panel probably has no such event, so the numbers would stay blank. Setting them directly in SetResults always works. The total coin counter keeps its count-up unchanged.

The combo share is stored in a new private field, comboCoinsEarned, next to coinsEarned. It is computed first and then added into coinsEarned. Everything downstream then picks up the bonus without changes. CountUpCoinsEarned counts to coinsEarned. SendCoinsToCounter sizes the particle rate from coinsEarned over roundBonusFX.duration. AddCoinsToTotal credits coinsEarned.

The doubler path also works from coinsEarned. CountUpDoublerCoins shows 2*coinsEarned and AddDoublerCoinsToTotal credits coinsEarned a second time. The comment there saying the account ends up with twice the base stays true, with the combo share included in the base. I leave those cases untouched.

The comment above the reward formula becomes incomplete, so I extend it. It should say the reward now includes multiplayerComboBonus per step of each player's best combo. It keeps the old example, stating explicitly that there is no combo bonus, and adds a combo case.

A worked example. Take a finish bonus of 50, a goal bonus of 10, scores of 3 and 2, and best combos of 4 and 6. Today the reward is 50 + 10*5 = 100, and the 4 and 6 appear nowhere. With multiplayerComboBonus left at 0 the new code also gives 100: comboCoinsEarned is 0 * (4 + 6) = 0. With multiplayerComboBonus set to 2, comboCoinsEarned is 2 * 10 = 20 and coinsEarned is 120. The combo readouts show 4 and 6, the combo share shows 20, and the total counts up to 120. If the player takes the doubler, the counter shows 240 and the account is credited 120 twice.

A second case: a combo reported as −3 with a bonus of 5 and the other combo at 2. The clamp treats it as 0, so the combo share is 5 * (0 + 2) = 10 rather than a negative contribution.

Tests should pin down four things:
- The default of 0 keeps coinsEarned equal to the old formula for any scores and combos.
- A positive bonus adds exactly bonus times the sum of the clamped combos.
- A negative bonus or negative combo never lowers the reward below the finish-plus-goal amount.
- SetResults works with bestCombos null, with a one-element array, and with comboBonusText null.

In those last cases it should still set the scores, the title and the zeroed coin counter as before.

Nothing else needs to change. The title logic, including equal scores falling to the second player's title, stays as it is. The solo path through SetSoloResult and UpdateLostAdvertButton does not touch any of this. Public names other files use — SetResults, MP_AnimStage and DoubleCoinsEarned — keep their signatures, so the existing calls compile and behave as today when the new fields are left at their defaults.

@@ -19,6 +19,17 @@
 
     public NumberText coinBonus;
 
+    // Optional per-player best combo readouts on the multiplayer panel, in player order. Missing
+    // entries are skipped.
+    public NumberText[] bestCombos;
+
+    // Optional readout of the part of the coin reward that comes from best combos.
+    public NumberText comboBonusText;
+
+    // Coins awarded for every step of each player's best combo. Zero leaves the reward at the
+    // finish and goal bonuses only.
+    public int multiplayerComboBonus = 0;
+
     public TextAccessor roundReportText;
 
     public TextAccessor roundLostAdvertButtonText;
@@ -34,6 +45,7 @@
     public GameObject noContinueExitButton;
 
     int coinsEarned = 0;
+    int comboCoinsEarned = 0;
 
     bool showContinue; 
 
@@ -46,9 +58,11 @@
     public void SetResults (int scoreP1, int scoreP2, int bestComboP1, int bestComboP2)
     {
         // The reward is a fixed finish bonus plus a per-goal bonus for every goal by either
-        // player; a finish bonus of 50, a goal bonus of 10 and scores of 3 and 2 give 50 + 10*5 =
-        // 100.
-        coinsEarned = Settings.sInst.multiplayerFinishBonus + Settings.sInst.multiplayerGoalBonus * (scoreP1 + scoreP2);
+        // player, plus multiplayerComboBonus for every step of each player's best combo; a finish
+        // bonus of 50, a goal bonus of 10, scores of 3 and 2 and no combo bonus give 50 + 10*5 =
+        // 100, and a combo bonus of 2 with best combos of 4 and 6 adds 2*(4+6) = 20 more.
+        comboCoinsEarned = Mathf.Max(0, multiplayerComboBonus) * (Mathf.Max(0, bestComboP1) + Mathf.Max(0, bestComboP2));
+        coinsEarned = Settings.sInst.multiplayerFinishBonus + Settings.sInst.multiplayerGoalBonus * (scoreP1 + scoreP2) + comboCoinsEarned;
 
         scores[0].text = scoreP1.ToString();
         scores[1].text = scoreP2.ToString();
@@ -66,6 +80,15 @@
 
         // Starts the counter from zero so the animation stage can count up from it.
         coinBonus.SetNumber(0, true);
+
+        // Best combos and the combo share of the reward are shown straight away; only the total
+        // counts up during the panel animation.
+        SetBestComboNumber(0, bestComboP1);
+        SetBestComboNumber(1, bestComboP2);
+        if (comboBonusText != null)
+        {
+            comboBonusText.SetNumber(comboCoinsEarned, true);
+        }
     }
 
     //Panel animation triggers these functions to activate the coin counter + bonus emitter
@@ -111,6 +134,16 @@
     void OnAddedCoinsSuccess ()
     {
         Global.DebugLog("Successfully added coins to account");
+    }
+
+    void SetBestComboNumber(int player, int combo)
+    {
+        // The combo readouts are optional, so a missing array or slot just skips that player.
+        if (bestCombos == null || player >= bestCombos.Length || bestCombos[player] == null)
+        {
+            return;
+        }
+        bestCombos[player].SetNumber(Mathf.Max(0, combo), true);
     }
 
     public void SetSoloResult(float round, int collected, int numberNeeded)
